Anything that wants to react to edits of the online test settings, such as a save prompt, has to listen to the settings object, both of its lists and every template and device in them. Replacing Deices or AvailableTrends is not announced at all, although every setter is documented as raising PropertyChanged. Please offer a single SettingsChanged event on OnlineTestSettings that fires when a setting is assigned, when the template or device list changes, and when an entry in either reports a change. Assigning Deices or AvailableTrends should raise PropertyChanged as well. The saved format must stay as it is.

The header comment promises that every setter raises PropertyChanged so that a bound view follows edits. Two properties break that promise: Deices and AvailableTrends are auto-properties, and assigning them raises nothing. Templates has a backing field and calls OnPropertyChanged after storing the value, so the inconsistency sits between neighbours in the same class.

The larger gap is that a change inside a list never reaches the settings object. Templates only announces that the whole collection has been replaced. Adding a template raises the collection's own CollectionChanged, and setting Connection on a device raises PropertyChanged on that device alone. A caller who wants to know whether anything in the settings has been edited must hook the settings, both collections and each entry, and keep all of that in step as entries come and go.

That bookkeeping belongs to the object that owns the lists. I want one event, SettingsChanged, on OnlineTestSettings, declared as a plain EventHandler. It carries no detail about what changed, because the consumers I have in mind, a save prompt or a decision to rebuild the polling, only need to know that something did. Anyone who needs the property name can still use PropertyChanged on the object concerned.

For the settings' own values, the constructor subscribes to the object's own PropertyChanged and forwards it. The alternative is a second call in each setter, which the next person to add a setting would probably forget. Forwarding covers every setter that already raises the notification, and once Deices and AvailableTrends raise it too, they come along without special treatment.

Both lists need the same treatment, so I put it in a small internal class, OnlineTestListWatcher, with one instance per list. It takes a callback and a Watch method. Watch drops the handler from the previous list, attaches to the new one and then attaches to its entries. It accepts the list as INotifyCollectionChanged, so one non-generic class serves templates and devices alike.

The tempting shortcut is to use OldItems and NewItems from the collection event to attach and detach entries. That fails for Clear, because ObservableCollection reports it as a reset without the removed items, and the cleared entries would keep calling back. The watcher therefore remembers the entries it has hooked, and on any list change it unhooks all of them and hooks whatever the list now holds. That is more work per change, but these lists are probably a handful of entries long.

Take a settings object whose Deices is assigned a collection of two devices. Today the assignment raises nothing. With the new setter the field is stored, the watcher moves to the new collection and hooks both devices, and OnPropertyChanged runs, which gives one PropertyChanged and, through the constructor's subscription, one SettingsChanged. If Connection is then set on the first device, only that device raises an event today; afterwards the settings raise SettingsChanged once more.

Now take Clear on that same collection. Today only the collection itself reports it. Under the new code the watcher receives the reset, unhooks the two remembered devices, finds nothing to hook and calls back once. Setting Connection on one of the removed devices afterwards no longer reaches the settings, which is right, since the device is no longer part of them.

Null needs a look, because the present Templates and Deices setters both accept it. The watcher keeps that working: it detaches from the old list, stores null, and the type test for IEnumerable simply fails, so no entries are hooked. I am not adding a rejection, as that would change what an assignment may do. If the same entry appears twice in a list it is hooked twice and reports twice; for a signal that only says something changed, that is harmless.

There are limits I want to state in the comments and not hide. AvailableTrends is a List&lt;int&gt;, which has no change event, so adding a number to it in place stays silent and only assigning a new list is announced. Turning it into an observable collection would change the property's type for callers, so I leave it. Likewise an entry is heard only through its own PropertyChanged: replacing a device's Connection is reported, while a change inside the connection object, or inside a threshold held by a template, is reported only if the entry passes it on, which still has to be checked.

Existing callers should not notice much. The environment loops over settings.Deices and hands TrendSpanSec to the storage cleanup, and the player creates its settings with new OnlineTestSettings(). The type and name of Deices stay, and the new constructor is public and parameterless, so those uses and XML deserialization keep working. The visible differences are the two additional PropertyChanged notifications and the new event itself.

One subtle effect comes from ObservableCollection. It refuses changes made from within a CollectionChanged handler once more than one handler is attached, and the watcher now counts as one. Code that edits Templates or Deices inside its own handler for the same list would therefore start to throw. That is an unusual thing to do and I expect nobody does it, but it deserves a search before this goes in.

The saved format is not touched. XmlSerializer ignores events and private fields, and Deices and AvailableTrends keep their names, types and default empty lists, so they are written as before. While a file is being loaded the setters and list additions do trigger the event, but nobody can be subscribed to an object that the serializer is still building, so no special loading state is needed.

Tests should count SettingsChanged for a few cases: assigning a new Templates collection, adding a device, changing Connection on a device that was added after construction, and changing one after Clear, which must give no further event. Another should replace Deices and check that edits to the old collection and its devices are no longer heard. PropertyChanged should be asserted for Deices and AvailableTrends, and a round trip through XmlSerializer should show the same elements and attributes as before.

@@ -1,12 +1,17 @@
 /*
  * Serializable settings for an online test: the devices to poll, the trend span, thresholds
  * grouped in templates, and PD channel choices. Every setter raises PropertyChanged, so a bound
- * view follows edits. The short XmlAttribute names are the saved format, and
+ * view follows edits. OnlineTestSettings.SettingsChanged gathers these edits, including those
+ * of the listed templates and devices. The short XmlAttribute names are the saved format, and
  * OnlineTestPlayerComplex reads this format back from recorded file footers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace JalvaRel.IO.OnlineTest
@@ -26,6 +31,26 @@
 		/// trim stored values.
 		/// </summary>
 		private double _trendSpanSec = 5 * 60;
+		private ObservableCollection<OnlineTestDevice> _deices = new ObservableCollection<OnlineTestDevice>();
+		private List<int> _availableTrends = new List<int>();
+		private readonly OnlineTestListWatcher _templatesWatcher;
+		private readonly OnlineTestListWatcher _deicesWatcher;
+
+		public OnlineTestSettings()
+		{
+			_templatesWatcher = new OnlineTestListWatcher(OnSettingsChanged);
+			_templatesWatcher.Watch(_templates);
+			_deicesWatcher = new OnlineTestListWatcher(OnSettingsChanged);
+			_deicesWatcher.Watch(_deices);
+			PropertyChanged += (sender, e) => OnSettingsChanged();
+		}
+
+		/// <summary>
+		/// Raised when a setting is assigned, when the template or device list changes, and when an
+		/// entry of either list raises PropertyChanged. Edits deeper inside an entry are seen only
+		/// if the entry itself reports them.
+		/// </summary>
+		public event EventHandler SettingsChanged;
 
 
 		[XmlAttribute("pdchannel")]
@@ -67,6 +92,7 @@
 			set 
 			{
 				_templates = value;
+				_templatesWatcher.Watch(value);
 				OnPropertyChanged();
 			}
 		}
@@ -86,9 +112,35 @@
 		/// The environment builds one data source per entry. Its Key selects the type, and its
 		/// Connection and Interval are copied onto that source.
 		/// </summary>
-		public ObservableCollection<OnlineTestDevice> Deices { get; set; } = new ObservableCollection<OnlineTestDevice>();
-
-		public List<int> AvailableTrends { get; set; } = new List<int>();
+		public ObservableCollection<OnlineTestDevice> Deices
+		{
+			get => _deices;
+			set
+			{
+				_deices = value;
+				_deicesWatcher.Watch(value);
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Only assigning a new list is announced. Adding to or removing from the list in place is
+		/// not.
+		/// </summary>
+		public List<int> AvailableTrends
+		{
+			get => _availableTrends;
+			set
+			{
+				_availableTrends = value;
+				OnPropertyChanged();
+			}
+		}
+
+		private void OnSettingsChanged()
+		{
+			SettingsChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 
 	public class OnlineTestDevice : OnlineTestBase
@@ -109,6 +161,61 @@
 		public ConnectionSettings Connection { get => _connection; set { _connection = value; OnPropertyChanged(); } }
 	}
 
+	/// <summary>
+	/// Follows one list and the entries in it, and calls back on each change of either.
+	/// </summary>
+	internal class OnlineTestListWatcher
+	{
+		private readonly Action _changed;
+		/// <summary>
+		/// The entries hooked at present. A cleared list does not tell which entries it held, so
+		/// they are remembered here.
+		/// </summary>
+		private readonly List<INotifyPropertyChanged> _entries = new List<INotifyPropertyChanged>();
+		private INotifyCollectionChanged _list;
+
+		public OnlineTestListWatcher(Action changed)
+		{
+			_changed = changed;
+		}
+
+		/// <summary>
+		/// Leaves the previous list and follows the given one. Null follows nothing.
+		/// </summary>
+		public void Watch(INotifyCollectionChanged list)
+		{
+			if (_list != null)
+				_list.CollectionChanged -= OnListChanged;
+			_list = list;
+			if (_list != null)
+				_list.CollectionChanged += OnListChanged;
+			HookEntries();
+		}
+
+		private void HookEntries()
+		{
+			foreach (var entry in _entries)
+				entry.PropertyChanged -= OnEntryChanged;
+			_entries.Clear();
+
+			if (_list is IEnumerable current)
+				_entries.AddRange(current.OfType<INotifyPropertyChanged>());
+			foreach (var entry in _entries)
+				entry.PropertyChanged += OnEntryChanged;
+		}
+
+		private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			HookEntries();
+			_changed();
+		}
+
+		private void OnEntryChanged(object sender, PropertyChangedEventArgs e)
+		{
+			_changed();
+		}
+	}
+
 	public class OnlineTestRange:OnlineTestBase
 	{
 		private double _min;
